The report variable scanner and the ordering of variables trust their input too much. Text such as `<asked>` or `<ask/>` is taken for an ask tag. An `<ask>` without its own closing tag swallows the next tag into a garbage key. Empty `<ask></ask>` tags produce a blank variable. An attribute like `xpor="3"` is read as the order. A negative order makes the comparison inconsistent, so the input dialog's order depends on chance. Malformed or unusual report text should be skipped or read sensibly, and the variable order must stay consistent. Well-formed reports must behave as they do now.

The scanner in the private ParseReportPremenne finds text with IndexOf and makes no other checks. It looks for the literal "<ask", then the first ">" after it, then the first "</ask>" after that. It treats whatever lies between the ">" and "</ask>" as the key and whatever lies between "<ask" and ">" as the attribute text. In archive mode it records that attribute span and later cuts it out of the report. In collect mode it resolves the key through GetPremenna, which ends up in the dialog that UsporiadajPremenne orders for frmEditAskValues.

The first weakness is that "<ask" is matched as a prefix. "<asked>" or "<askX>" is accepted as an ask tag with attribute text "ed" or "X". In archive mode that text is then cut, so "<asked>" becomes "<ask>". A self-closing "<ask/>" is worse. Its ">" is found, but the next "</ask>" belongs to a later, real tag. The key then becomes everything in between, including that later opening tag. In archive mode the "/" is also stripped. I want an ask tag to open only when "<ask" is followed by ">" or by whitespace. In every other case the scan moves on just past the name and keeps going.

The second weakness is an unclosed tag. With "<ask>A<ask>B</ask>" the first pass yields the key "A<ask>B", and "B" is never seen as a variable of its own. The same happens with "<ask <ask>B</ask>": the ">" found belongs to the inner tag, and the attribute text becomes " <ask". My rule is simple. If another "<ask" appears anywhere from the end of the tag name up to the chosen "</ask>", the outer tag has no closing tag of its own. It is left untouched, and the scan resumes at the inner "<ask", which then pairs with that "</ask>". I use the three-argument IndexOf so the search stays within that window. The count is endIndex1 minus the name end, which is always positive because the ">" lies at or after the name end and "</ask>" comes after the ">". In archive mode this also means no attribute range is recorded for the broken tag, so its text is not altered.

Third, an empty or blank key such as "<ask></ask>" or "<ask> </ask>" currently reaches GetPremenna. There it probably gets a null ask value and becomes a White variable with an empty key, which shows up as a nameless row in the input dialog. It names nothing, so collect mode should skip it just as it skips IsIgnored keys. I deliberately do not trim non-blank keys. The report engine probably matches keys as they stand in the archive, and trimming would break the link between a tag and its value.

Fourth, the por lookup is a plain IndexOf on "por=\"" inside the attribute text. Take the attribute text ` xpor="3" por="2"`. Today the search hits index 2, inside "xpor", and the order becomes 3. I want the name to count only at the start of the attribute text or after whitespace. The new lookup therefore loops: a match preceded by any other character is skipped and the search resumes one character later. On the same input it rejects the match at 2 because 'x' precedes it, accepts the one at 10 after a space, and yields 2. This loop has grown enough that I move it into a small private helper next to the parser, rather than nest it further inside the already long scanning loop. The helper keeps the old fallbacks: no match, no closing quote, or a value StrToInt cannot read all give 0.

The fifth weakness is the one with real consequences for ordering: negative order values. A tag can say por="-1", StrToInt accepts it, and the prem XML can carry it too. ComparePoradie only checks Poradie == 0 and Poradie > 0. Take a with Key "B" and Poradie -1, and b with Key "A" and Poradie 0, both of the same type. a.ComparePoradie(b) sees a.Poradie not zero and b.Poradie zero, and returns -1, so a comes first. b.ComparePoradie(a) sees b.Poradie zero and a.Poradie not positive, so it falls back to "A".CompareTo("B"), which is negative, so b comes first. Each element claims to precede the other. UsporiadajPremenne's insertion sort then produces an order that depends on dictionary order, and CompareTo, which just forwards the result, is equally broken.

I could make the comparator the only fix, or make the parsers the only fix. I do both, for different reasons. ComparePoradie treats any non-positive order as "no order", so the comparison is consistent whatever value a caller puts in the public field. One caller copies Poradie through the four-argument constructor, and others can set it freely. The two parsers, the tag attribute and the XmlNode constructor's por attribute, turn a negative value into 0, so the values that enter the system from text already follow the documented meaning of the field. After the comparator change, the same example gives a key comparison in both directions: "B" against "A" is positive and "A" against "B" is negative, which is antisymmetric.

I do not clamp inside the in-memory constructors. The copy in frmChooseReport must keep what it copies, and the comparator already copes. A negative order written by AddXmlSubNode now reads back as 0. That is an intended change: the two values now compare identically, so nothing observable in the ordering is lost. Positive values and 0 round-trip exactly as before.

A few boundary cases are worth checking. If "<ask" sits at the very end of the archive, the name end equals the length. The new tag check is skipped by its bounds test, and the existing search for ">" from that index returns -1 and ends the scan as before. A tag whose name is followed by a newline or tab is still accepted, because I use Char.IsWhiteSpace rather than a space literal. The skipped-name path sets startIndex to the name end, which is always past startIndex1, so the loop always advances. The unclosed-tag path sets startIndex to the inner position, which is also strictly greater, so it cannot loop forever either.

Well-formed reports are unaffected. For "<ask por=\"2\">Meno</ask>" the tag check passes on the space and there is no inner "<ask". The helper finds por at index 1 after a space and returns 2. The attribute span is recorded in archive mode exactly as before, and the result is still "<ask>Meno</ask>". For "<ask>Meno</ask>" the attribute text is empty, so the helper is never called and the order stays 0, as it was.

Several comments become false and have to be mended. The summary on Poradie says only zero means no order. The XmlNode constructor's summary says por simply defaults to 0. ParseReportPremenne's summary describes the scan without the new rules. ComparePoradie's summary speaks of "before 0" and "both are 0". The existing explanation of the five-character offset moves with the code into the helper's description.

Tests should pin down several things. "<asked>x</ask>" in archive mode must come back unchanged, and in collect mode must yield no variable. "<ask/>" followed by "<ask>Meno</ask>" must yield only "Meno", with the archive text of both tags intact apart from the real tag's attribute. "<ask>A<ask>B</ask>" must yield "B" only. "<ask></ask>" and "<ask>  </ask>" must yield nothing. ` xpor="3" por="2"` must give order 2, and a lone `xpor="3"` must give 0.

For ordering, tests should cover a key with order -1 against one with 0, in both directions: they must compare by key and give opposite signs. A sort of three variables with orders -1, 0 and 2 must put 2 first and order the other two by key, regardless of insertion order. A prem node with por="-4" must produce Poradie 0.

@@ -83,8 +83,8 @@
     public string Value;
     public agenda2.PremennaType Type;
     /// <summary>
-    /// Zero means no explicit order; ComparePoradie puts every positive value ahead of all zeros,
-    /// smallest first.
+    /// Zero, or any negative value, means no explicit order; ComparePoradie puts every positive
+    /// value ahead of all of those, smallest first, and the parsers read a negative por as 0.
     /// </summary>
     public int Poradie;
 
@@ -132,7 +132,8 @@
     /// <summary>
     /// Rebuilds a variable written by AddXmlSubNode. Only the typ texts Green and Red map to their
     /// types; Yellow and anything else become White. A missing key, val or typ attribute makes the
-    /// indexer return null and .Value throw, while por is optional and defaults to 0.
+    /// indexer return null and .Value throw, while por is optional and defaults to 0; a negative
+    /// por is read as 0.
     /// </summary>
     public Premenna(XmlNode prem)
       {
@@ -155,7 +156,7 @@
 
       if (prem.Attributes["por"] != null)
         {
-        Poradie = Tools.StrToInt(prem.Attributes["por"].Value, 0);
+        Poradie = NormalizujPoradie(Tools.StrToInt(prem.Attributes["por"].Value, 0));
         }
       else
         {
@@ -371,9 +372,54 @@
       }
     
     /// <summary>
-    /// Each pass takes the next &lt;ask, the first &gt; after it and the first &lt;/ask&gt; after
-    /// that; the scan stops at the first tag missing either end. In collect mode each non-ignored
-    /// key is resolved once, so a repeated key keeps the first tag's por. In archive mode the span
+    /// A negative order means no explicit order and is kept as 0.
+    /// </summary>
+    private static int NormalizujPoradie(int poradie)
+      {
+      return poradie < 0 ? 0 : poradie;
+      }
+
+    /// <summary>
+    /// Reads por from the text between &lt;ask and &gt;. The name counts only at the start or after
+    /// whitespace, so xpor="3" is not taken for it. The value starts 5 characters after the match,
+    /// the length of por=", and ends at the next quote, so por="2" yields 2; a missing, unclosed,
+    /// non-numeric or negative value gives 0.
+    /// </summary>
+    private static int ParsePoradieAtribut(string attrStr)
+      {
+      int searchFrom = 0;
+
+      for (;;)
+        {
+        int porStartInd = attrStr.IndexOf("por=\"", searchFrom);
+        if (porStartInd < 0)
+          {
+          return 0;
+          }
+
+        if (porStartInd == 0 || Char.IsWhiteSpace(attrStr[porStartInd - 1]))
+          {
+          int porEndInd = attrStr.IndexOf("\"", porStartInd + "por=\"".Length);
+          if (porEndInd < 0)
+            {
+            return 0;
+            }
+
+          int poradie = Tools.StrToInt(attrStr.Substring(porStartInd + "por=\"".Length, porEndInd - (porStartInd + "por=\"".Length)), 0);
+          return NormalizujPoradie(poradie);
+          }
+
+        searchFrom = porStartInd + 1;
+        }
+      }
+
+    /// <summary>
+    /// Each pass takes the next &lt;ask followed by &gt; or whitespace, the first &gt; after it and
+    /// the first &lt;/ask&gt; after that; the scan stops at the first tag missing either end. Text
+    /// like &lt;asked&gt; or &lt;ask/&gt; is passed over, and a tag with another &lt;ask before its
+    /// &lt;/ask&gt; is left as unclosed so the inner tag is read instead. In collect mode each
+    /// non-ignored, non-blank key is resolved once, so a repeated key keeps the first tag's por; a
+    /// negative por counts as 0. In archive mode the span
     /// between &lt;ask and &gt; is recorded and later cut out, so &lt;ask
     /// por="2"&gt;Meno&lt;/ask&gt; becomes &lt;ask&gt;Meno&lt;/ask&gt;.
     /// </summary>
@@ -396,6 +442,17 @@
           break;
           }
 
+        // Only <ask followed by > or whitespace opens an ask tag; <asked>, <ask/> and the like are
+        // other text and the scan continues after their name.
+        int menoKoniec = startIndex1 + "<ask".Length;
+        if (menoKoniec < Archive.Length &&
+          Archive[menoKoniec] != '>' &&
+          !Char.IsWhiteSpace(Archive[menoKoniec]))
+          {
+          startIndex = menoKoniec;
+          continue;
+          }
+
         endIndex = Archive.IndexOf(">", startIndex1 + "<ask".Length);
         if (endIndex < 0)
           {
@@ -406,6 +463,15 @@
         if (endIndex1 < 0)
           {
           break;
+          }
+
+        // Another <ask before the closing tag means this one was never closed; it is left as it
+        // is and the scan resumes at the inner tag, which owns the </ask>.
+        int vnorenyIndex = Archive.IndexOf("<ask", menoKoniec, endIndex1 - menoKoniec);
+        if (vnorenyIndex >= 0)
+          {
+          startIndex = vnorenyIndex;
+          continue;
           }
 
 
@@ -417,17 +483,7 @@
         if (attrStr != "")
           {
           // analyzujeme atribut por
-          int porStartInd = attrStr.IndexOf("por=\"");
-          if (porStartInd >= 0)
-            {
-            int porEndInd = attrStr.IndexOf("\"", porStartInd + "por=\"".Length);
-            if (porEndInd >= 0)
-              {
-              // The value starts 5 characters after the match, the length of por=", and ends at
-              // the next quote, so por="2" yields 2.
-              poradie = Tools.StrToInt(attrStr.Substring(porStartInd + "por=\"".Length, porEndInd - (porStartInd + "por=\"".Length)), 0);
-              }
-            }
+          poradie = ParsePoradieAtribut(attrStr);
 
           if (vratArchive)
             {
@@ -440,7 +496,8 @@
           int startIndex2 = endIndex + 1;
           string Key = Archive.Substring(startIndex2, endIndex1 - startIndex2);
 
-          if (!IsIgnored(Key))
+          // An empty or blank key names no variable and is not offered for input.
+          if (Key.Trim() != "" && !IsIgnored(Key))
             {
             if (!premenne.ContainsKey(Key))
               {
@@ -485,9 +542,10 @@
       }
 
     /// <summary>
-    /// Orders by the Type enum, then positive Poradie before 0, ascending among positives, and by
-    /// Key when orders tie or both are 0. For example a.Poradie 0 against b.Poradie 3 gives 1, so a
-    /// sorts after b.
+    /// Orders by the Type enum, then positive Poradie before 0 or negative, ascending among
+    /// positives, and by Key when orders tie or neither is positive. For example a.Poradie 0
+    /// against b.Poradie 3 gives 1, so a sorts after b, while -1 against 0 compares by Key in
+    /// both directions.
     /// </summary>
     public int ComparePoradie(Premenna b)
       {
@@ -498,7 +556,7 @@
         return compareTyp;
         }
 
-      if (a.Poradie == 0)
+      if (a.Poradie <= 0)
         {
         if (b.Poradie > 0)
           {
@@ -511,7 +569,7 @@
         }
       else
         {
-        if (b.Poradie == 0)
+        if (b.Poradie <= 0)
           {
           return -1;
           }
